Version 5 of the OS/2 table states the range of text sizes a font was drawn for, but our parser stops at max context and ignores it. A family with separate caption, text and display cuts therefore gives us nothing to choose between them by. Callers should be able to learn whether a font declares such a range, its limits in points, whether a given size falls within it, and how far outside it lies. Fonts with no usable range should count as suiting every size. For version 5 tables, parsing will consume these two extra values; older versions must read as before.

The table reader finishes with MaxContext. The header comment says the same thing in words: version 0 ends after WinDescent, version 1 adds the code-page words, and later versions add the fields from x-height through max context. That describes versions 2 to 4 fully, but version 5 of the OS/2 table carries two more unsigned 16-bit values after max context, the lower and upper optical point sizes. They are never read, and there is no field to hold them, so the information is lost as soon as the table is parsed.

The loss matters for families that ship several cuts of one design. A caption cut has sturdier strokes and looser spacing than a display cut, and the two optical sizes are how the font says which one it is. The queries here cover typo metrics, symbol encoding, CJK coverage and style, and none of them tells a six-point cut from a seventy-two-point one. Any code that wants to pick between them needs the range first.

Take a version 5 table whose last two values are 120 and 200. Under the present lines MaxContext is the last thing read, and the 120 and 200 stay in the stream. With the new lines LowerOpticalPointSize is 120 and UpperOpticalPointSize is 200. These are twentieths of a point, so GetMinDesignSize gives 6 and GetMaxDesignSize gives 10. IsDesignedForSize accepts 6 and 9.5 and refuses 10 and 12, because the format defines the upper value as exclusive. GetDesignSizeDistance gives 2 for 12 points and also 2 for 4 points.

The second example is the one most version 5 fonts probably look like: a font that is not an optical variant stores 0 and 65535. Read naively, that is a range from 0 to about 3277 points, which is technically harmless but would make every ordinary font claim to be a specialised cut. So HasOpticalSizeRange answers false for that exact pair. The limits then come out as 0 and positive infinity, every non-negative size is accepted, and the distance is 0.

The value 65535 also has a meaning when the lower value is not 0. A display cut with 1440 and 65535 is meant for 72 points and up, with no ceiling. I want HasOpticalSizeRange to be true there, because it is a real restriction, but the upper limit should be infinity and not 3276.75. That is why the open upper value gets a named constant and is checked in two methods: once to recognise the unrestricted pair, and once to turn the upper limit into infinity.

Older tables need no version test in the queries. The header already promises that anything not read stays zero, so for versions below 5 both fields are 0. Since 0 is not below 0, HasOpticalSizeRange is false through the same comparison that rejects a malformed pair. I could add a check on Version to each query, but it would only restate what the zeros already say. A font whose lower value is equal to or above its upper value falls into the same case and is treated as having no range, which seems kinder than a range that no size can satisfy.

The read itself belongs straight after MaxContext, inside the same block, guarded by Version being above 4. Since the values follow max context on disk, nothing already read moves. Versions 2 to 4 skip the guard and consume exactly what they consume today. I prefer a nested condition to a separate one after the block because it keeps the version steps cumulative: a table can only reach the optical sizes by having gone through the earlier fields.

I keep the raw values in the fields and convert in the methods. The other metrics here are stored as they come from the table, and a field that silently held points would be the odd one out. A short comment beside the two fields states the unit and that the upper one is exclusive, because neither is obvious from the names and both are easy to get wrong.

The direction of the conversion deserves some care. It would be just as short to multiply the requested size by 20 and compare with the raw integers, but a float such as 9.2 sits slightly below the decimal value. If that product is formed in double precision it comes out just under 184, and a font starting at exactly 184 would refuse its own lower limit. Dividing 184 by 20 in single precision instead gives the nearest float to 9.2, which is the same value a caller gets by writing 9.2f. So the comparisons happen in points, against the two limit methods.

The distance exists because a yes or no is not enough to choose a font. If a family has cuts for 6 to 10 and 14 to 24 points and the text is 11 points, neither accepts it. The distances are 1 and 3, so the caption cut is the better fit. At the exclusive upper limit itself the distance is 0 although the size is not accepted. That follows from a half-open interval, where one can be arbitrarily close without being inside, and I would rather document it than invent a tiny offset. A caller should ask IsDesignedForSize first and use the distance only when nothing matches.

I considered leaving the limits to callers, exposing only the two raw fields. Every caller would then have to repeat the 0 and 65535 rule, the open upper end, the unit and the treatment of reversed values, and sooner or later one would disagree with another. The parser already interprets raw words for its callers in the neighbouring queries, so this knowledge sits best in the same place.

Existing use should be unaffected. The writer that builds this table from its parser's reader takes the ascent, descent, x-height and typo metrics, and the optical sizes come after all of those. It does not look at the range yet, so no output changes until somebody asks for it. The one thing that differs for a version 5 font is that the reader ends four bytes further on. It still has to be checked that nothing afterwards relies on where the reader was left; table readers are probably positioned by offset, which would make this harmless.

There is also the font that claims version 5 but has a table cut short at max context. The four bytes would then come from whatever follows, or the read would fail if the data ends there. The reader already trusts the version number for every earlier group of fields, and I see no table length here to compare with, so I keep to that convention. If stray bytes do get in, the only values they can spoil are the optical sizes.

Tests should pin down the version boundary first: a version 4 table leaves both values at 0 and consumes nothing extra, while version 5 reads both in lower-then-upper order. Then come the pairs: 120 and 200 with sizes 6, 9.5, 10, 12 and 4; 0 and 65535 as unrestricted; 1440 and 65535 with an infinite upper limit; and 200 and 120 as no range. A lower value of 184 queried with 9.2f is worth its own case, since it guards the choice to compare in points. The header comment has to change as well, because its account of the later versions and of the query methods would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Parses the OS/2 metrics table from a big-endian reader, taking fields in the table's on-disk
  * order and stopping according to its version number. Version 0 data ends after WinDescent,
- * version 1 adds the two code-page range words, and later versions add the fields from x-height
- * through max context. Anything not read stays zero. The query methods test bits of the selection,
- * code-page and Unicode-range words to report typo-metric use, symbol encoding, CJK coverage and a
- * drawing style.
+ * version 1 adds the two code-page range words, version 2 adds the fields from x-height through
+ * max context, and version 5 adds the two optical point sizes. Anything not read stays zero. Some
+ * query methods test bits of the selection, code-page and Unicode-range words to report typo-metric
+ * use, symbol encoding, CJK coverage and a drawing style. The others report the range of text sizes
+ * the font was designed for and how far a given size lies outside it.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
 	private const ushort UseTypoMetricsFlag = 128;
 	private const uint SymbolCodePageFlag = 2147483648u;
 	private const uint CjkUnicodeRangeMask = 770703360u;
+	private const ushort OpenUpperOpticalSize = 65535;
+	private const float TwipsPerPoint = 20f;
 	internal byte[] VendorId;
 	internal ushort Selection;
 	internal ushort FsType;
@@ -35,6 +38,9 @@
 	internal ushort FirstCharIndex;
 	internal ushort LastCharIndex;
 	internal ushort MaxContext;
+	// Both optical sizes are in twentieths of a point; the lower is inclusive, the upper exclusive.
+	internal ushort LowerOpticalPointSize;
+	internal ushort UpperOpticalPointSize;
 	internal ushort WeightClass;
 	internal ushort WidthClass;
 	internal ushort WinAscent;
@@ -103,6 +109,12 @@
 			DefaultChar = reader.ReadUInt16();
 			BreakChar = reader.ReadUInt16();
 			MaxContext = reader.ReadUInt16();
+			// Versions 2 to 4 end here; both optical sizes then stay 0, which counts as no range.
+			if (Version > 4)
+			{
+				LowerOpticalPointSize = reader.ReadUInt16();
+				UpperOpticalPointSize = reader.ReadUInt16();
+			}
 		}
 	}
 
@@ -112,6 +124,21 @@
 		return FlagHelper.IsSet(UnicodeRange2, 770703360u);
 	}
 
+	/// <summary>
+	/// Reports whether the font is drawn for a limited range of text sizes. The pair 0 and 65535
+	/// means every size, and a lower value that is not below the upper one is unusable, so both
+	/// count as having no range.
+	/// </summary>
+	[SpecialName]
+	internal bool HasOpticalSizeRange()
+	{
+		if (LowerOpticalPointSize >= UpperOpticalPointSize)
+		{
+			return false;
+		}
+		return LowerOpticalPointSize != 0 || UpperOpticalPointSize != OpenUpperOpticalSize;
+	}
+
 	[SpecialName]
 	internal bool UseTypoMetrics()
 	{
@@ -122,6 +149,33 @@
 	internal bool IsSymbolFont()
 	{
 		return FlagHelper.IsSet(CodePageRange1, 2147483648u);
+	}
+
+	/// <summary>
+	/// Gets the smallest size in points the font was designed for, or 0 if it has no range.
+	/// </summary>
+	[SpecialName]
+	internal float GetMinDesignSize()
+	{
+		if (!HasOpticalSizeRange())
+		{
+			return 0f;
+		}
+		return LowerOpticalPointSize / TwipsPerPoint;
+	}
+
+	/// <summary>
+	/// Gets the size in points below which the font was designed to be used. The result is positive
+	/// infinity if the font has no range or its range is open at the top.
+	/// </summary>
+	[SpecialName]
+	internal float GetMaxDesignSize()
+	{
+		if (!HasOpticalSizeRange() || UpperOpticalPointSize == OpenUpperOpticalSize)
+		{
+			return float.PositiveInfinity;
+		}
+		return UpperOpticalPointSize / TwipsPerPoint;
 	}
 
 	/// <summary>
@@ -151,4 +205,33 @@
 		}
 		return fontStyle;
 	}
+
+	/// <summary>
+	/// Tests a size in points against the design range, whose upper limit is exclusive. A font
+	/// without a range suits every size.
+	/// </summary>
+	internal bool IsDesignedForSize(float pointSize)
+	{
+		return pointSize >= GetMinDesignSize() && pointSize < GetMaxDesignSize();
+	}
+
+	/// <summary>
+	/// Gets how many points a size lies outside the design range, for choosing the closest font when
+	/// none is designed for that size. The result is 0 inside the range and also at the upper limit
+	/// itself, although IsDesignedForSize refuses that size.
+	/// </summary>
+	internal float GetDesignSizeDistance(float pointSize)
+	{
+		float minSize = GetMinDesignSize();
+		if (pointSize < minSize)
+		{
+			return minSize - pointSize;
+		}
+		float maxSize = GetMaxDesignSize();
+		if (pointSize > maxSize)
+		{
+			return pointSize - maxSize;
+		}
+		return 0f;
+	}
 }
